The connection settings class repeats itself. Its default port name, server port and baud rate are written out in several constructors, so changing one default means finding every copy. Most settings are plain values spread over a private variable and a hand-written accessor, and the machine name check includes a comparison that can never be true. Please simplify the class so that each default is stated once and only code that does real work remains. Callers must notice nothing: the same constructors, settings, default values, ASCII rule and error text, and maintenance mode changes must still be announced once per change.

The class offers four constructors, and all of them pass through a private Init method. The three shorter ones each spell out their own full argument list, so 25000 and Bd_115200 stand in three places and "Com1" in two. Nothing ties those copies together. If someone changes the default baud rate in one constructor and misses another, two configs that should agree will differ depending on how they were created, and the compiler will say nothing.

The cause is that the constructors are siblings, each calling the same helper, when they are really a series where each one supplies one more default. I let each constructor hand over to the next more specific one. The parameterless one supplies only "DefaultHost", the one taking a machine name supplies only "Com1", and the one taking port and name supplies 25000 and Bd_115200. Each literal then appears exactly once, in the constructor whose missing argument it fills. The four-argument constructor does the actual work, and Init has no reason to exist.

I consider keeping Init and introducing named constants for the defaults. That would also give each value a single home, but it leaves four call sites and a helper that only constructors use. With the chain the constants would each have one reader, so they would add names without removing any repetition. The plain literals in the chain are easier to follow.

The chain matters for the maintenance mode monitor. Init attaches the Modified handler, and its comment explains that this happens once because each constructor calls Init once. In C#, a constructor that delegates with this(...) leaves instance field initialisers to the constructor it delegates to, so the monitor is created once, and the body that attaches the handler also runs once. The guarantee holds, but the reason given in the comment does not, so I reword it to refer to the constructor chain.

The second source of noise is the set of simple properties. LocalIpAddress, EnableEthernet, EnableRadio, ComPort, ServerPort and BaudRate each return a field and assign it, with no check and no side effect. Automatic properties say the same in one line and let six private fields go. MachineName keeps its explicit field because its setter validates the value first, and after this change that difference is easy to spot: a property with a body is one that does something.

Three of those fields carry initial values: IPAddress.Any for the address and true for both link switches. I assign these in the four-argument constructor, because an initialiser written on the property itself needs a newer language version than I want to assume here. Every constructor ends up there, so every instance still gets them. Setting them in the body instead of in a field initialiser makes no difference to a caller, since nobody holds the object before construction finishes.

The third piece is the MachineName setter. It declares a counter, indexes the string, casts each character to int and tests it against both 127 and 0. A char is unsigned, so the lower test is always false. A foreach with the single comparison against '\x007f' accepts and rejects exactly the same characters. Iterating over a null string still raises NullReferenceException, as reading its Length does today, and an empty name still passes. The exception type and text stay as they are, and the throw still comes before _machineName is assigned.

Two inputs show that the results match. With no arguments, the present code calls Init with "Com1", "DefaultHost", 25000 and Bd_115200; under the new lines the same four values reach the last constructor after three hand-overs. With the machine name "Zürich", the present loop reaches ü at index 1, whose value is 252, finds it above 127 and throws FormatException. The new loop reaches the same character, makes the same comparison and throws the same exception, whether the name comes through a constructor or the setter.

Callers use the class only in ways that remain valid. EldaTor creates a config without arguments and then sets ServerPort, ComPort, BaudRate and others, while FunctionLayerFactory reads the switches, the address and the port. All of that goes through properties whose names, types and accessibility do not change. The removed fields are private, so ordinary code elsewhere cannot refer to them. Only something that reads private fields by name through reflection would be affected, which is improbable for a settings holder like this and still worth a quick search.

A test should pin down the defaults for each constructor: port name, machine name, server port, baud rate, address and both switches. It should check that a name containing '\x007f' is accepted, that one containing '\x0080' raises FormatException, and that after a rejected assignment the earlier MachineName is still there. For each constructor it should also switch MaintenanceMode from false to true and count a single MaintenanceModeChanged, since a doubled handler is the one mistake that rearranging constructors could plausibly introduce.

@@ -14,101 +14,66 @@
   internal class OMConfig
   {
 
-    private string _comPort;
     private string _machineName;
-    private int _serverPort;
-    private GALVONIA_BaudRate _baudRate;
-    private bool _enableEthernet = true;
-    private bool _enableRadio = true;
-    private IPAddress _localIpAddress = IPAddress.Any;
     ObjectChangeMonitor<bool> _maintenanceMode = new ObjectChangeMonitor<bool>(false);
 
     public OMConfig ()
+      : this ("DefaultHost")
     {
-      Init ("Com1", "DefaultHost", 25000, GALVONIA_BaudRate.Bd_115200);
     }
 
     public OMConfig (string machineName)
+      : this ("Com1", machineName)
     {
-      Init ("Com1", machineName, 25000, GALVONIA_BaudRate.Bd_115200);
     }
 
     public OMConfig (string comPort, string machineName)
+      : this (comPort, machineName, 25000, GALVONIA_BaudRate.Bd_115200)
     {
-      Init (comPort, machineName, 25000, GALVONIA_BaudRate.Bd_115200);
     }
 
     public OMConfig (string comPort, string machineName, int serverPort, GALVONIA_BaudRate baudRate)
     {
-      Init (comPort, machineName, serverPort, baudRate);
-    }
-
-    private void Init (string comPort, string machineName, int serverPort, GALVONIA_BaudRate baudRate)
-    {
-      _comPort = comPort;
+      LocalIpAddress = IPAddress.Any;
+      EnableEthernet = true;
+      EnableRadio = true;
+      ComPort = comPort;
       // Assigned through the property, not the field, so names passed to any constructor are
       // checked for ASCII too.
       MachineName = machineName;
-      _serverPort = serverPort;
-      _baudRate = baudRate;
-      // Each constructor calls Init once, so the handler is attached once per instance.
+      ServerPort = serverPort;
+      BaudRate = baudRate;
+      // All other constructors chain to this one, so the handler is attached once per instance.
       _maintenanceMode.Modified += new ObjectChangeMonitor<bool>.ModifiedDelegate(_maintenanceMode_Modified);
     }
 
-    public IPAddress LocalIpAddress
-    {
-      get { return _localIpAddress; }
-      set { _localIpAddress = value; }
-    }
+    public IPAddress LocalIpAddress { get; set; }
 
-    public bool EnableEthernet
-    {
-      get { return _enableEthernet; }
-      set { _enableEthernet = value; }
-    }
+    public bool EnableEthernet { get; set; }
 
-    public bool EnableRadio
-    {
-      get { return _enableRadio; }
-      set { _enableRadio = value; }
-    }
+    public bool EnableRadio { get; set; }
 
-    public string ComPort
-    {
-      get { return _comPort; }
-      set { _comPort = value; }
-    }
+    public string ComPort { get; set; }
 
     public string MachineName
     {
       get { return _machineName; }
       set
       {
-        int charCounter;
         // Every character must be in 0 to 127; one outside aborts the assignment with
         // FormatException before the field is changed.
-        for (charCounter = 0; charCounter < value.Length; charCounter++)
+        foreach (char c in value)
         {
-          char c = value[charCounter];
-
-          if ((int) c > (int) '\x007f'  || (int) c < (int) '\x0000') 
+          if (c > '\x007f')
             throw new FormatException ("The MachineName can only consist of ASCII characters (0-127).");
         }
         _machineName = value;
       }
     }
 
-    public int ServerPort
-    {
-      get { return _serverPort; }
-      set { _serverPort = value; }
-    }
+    public int ServerPort { get; set; }
 
-    public GALVONIA_BaudRate BaudRate
-    {
-      get { return _baudRate; }
-      set { _baudRate = value; }
-    }
+    public GALVONIA_BaudRate BaudRate { get; set; }
 
     internal bool MaintenanceMode
     {
